TreeBindings can describe a tree level by level, but it cannot say what that description means. To learn which bindings govern a given depth, a caller has to walk the nested objects and repeat the rule that a child level counts only when its text key is set, and merely looking stores empty nested bindings in the model. Nor can a caller get the item fields a level refers to without reading each property in turn. Let the bindings answer both questions themselves, leaving the model untouched and every existing property behaving as it does today.

TreeBindings holds names: which item property supplies the text, which the value, which the children, and so on. Its Bindings property nests a further TreeBindings for the next level down. That is enough to write a description, but reading one back is left to whoever holds the object. The rule for reading it sits in the comment on Bindings: nested bindings take over only when their TextKey is set, and otherwise children reuse the bindings of the level above.

The rule is easy to state and easy to get wrong. TreeModel spells it out inline as a test on binding.Bindings.TextKey, and any other code that wants to know what applies two or three levels down has to write the same test in a loop. Someone who only checks whether nested bindings exist gets a different answer from someone who checks the text key, and nothing in the class points to the right one except that comment.

Looking also has a cost. The Bindings getter creates its object on first use and stores it under the "bindings" key, because the wrappers fill the model's own object in place. That is right for writing: TreeBindingsWrapper is handed Model.Bindings and must receive the instance that the model keeps. For a question it is wrong, since asking whether a child level is described leaves an empty TreeBindings behind. Whether that empty object shows up in the options sent to the browser depends on ModelBase and still has to be checked, but a question should not alter the model either way.

Take a root with TextKey "Name" and ChildDataProperty "Children" and nothing nested. Today the way to ask about its children is to read Bindings.TextKey. That gives null, so the caller concludes that the root applies to them too, but the root now also holds an empty nested object. With GetChildBindings the same root returns itself, and nothing is stored, because the method goes straight to GetModel and treats a missing object and one without a TextKey alike.

I could make the Bindings getter stop creating, but that breaks the wrapper and any code that writes through a chain of Bindings. The getter and setter therefore stay exactly as they are, and the read-only questions get their own methods. I make them methods and not properties on purpose: the properties of this class are stored settings, and a computed value among them would look like one more option to configure.

GetBindingsAtDepth builds on the single step. Depth zero is the object itself, and each further level asks GetChildBindings once. When a level answers with itself, no deeper level is described, so the loop stops there and that level stands for everything below. Suppose the root has TextKey "Name" and its nested bindings have TextKey "Title", ValueKey "Id" and PrimaryKey "Id". Depth 0 gives the root, depth 1 gives the nested object, and depth 5 gives the nested object again after only two steps.

The early stop also settles an odd case. Bindings has a public setter, so an object can be assigned as its own child. GetChildBindings then returns the same object and the loop ends at once. Two objects that point at each other do alternate, but the loop runs at most depth times, so it still finishes. A negative depth has no meaning here and can only come from a miscalculation, so it throws ArgumentOutOfRangeException instead of passing for the root.

The second question is which item fields a level refers to. That matters to code that wants to project a query or check that the items have the expected properties. GetDataFields collects the nine field names of a level, skips those that are unset or empty, and lists a name once even when two settings share it. For the nested level above it gives "Title" and "Id", although "Id" is configured twice. Today the caller reads nine properties and does that filtering by hand.

NodeContentTemplate is the one string that stays out of that list. Going by its name it holds a template for the node's content and not the name of an item property, so a caller who projected on it would ask for a field that does not exist. I say so in a comment on the property, because the omission would otherwise look like an oversight. TextKey gets a comment as well, since it does double duty as the mark that a level is described, and nothing at the property itself says so.

I keep GetDataFields to one level. A version that merged the whole chain would mix names from different item types, and a caller could no longer tell which type needs which field. Combining the two methods covers the need: ask for the bindings at a depth, then for their fields. The strict null test on TextKey is deliberate too. TreeModel compares with null, so an empty string counts as set there, and the new step has to agree with it even though the field list drops empty names.

Tests should pin down that GetChildBindings on a fresh object returns that object, and that nested bindings with only a ValueKey are passed over while adding a TextKey brings them into force. For depth, the cases are zero, one, something past the last described level, a self-reference and a negative number. For the field list they are the order, the shared "Id" and the absence of the template. One more should confirm that reading Bindings twice still returns the same instance, since the wrapper depends on it. TreeModel could probably adopt the single-step method later, but nothing here requires it.

@@ -3,11 +3,15 @@
  * a string under a camel-case key through ModelBase's getters and setters. TreeModel.TransformData
  * reads eight of these names to copy item properties into node dictionaries. The Bindings property
  * nests another TreeBindings for the next level down, so a chain of them can describe one level
- * after another.
+ * after another. GetChildBindings and GetBindingsAtDepth tell which bindings of such a chain
+ * apply at a level, and GetDataFields lists the item properties one level refers to; none of
+ * them changes the model.
  */
 namespace Infragistics.Web.Mvc
 {
     #region Using
+    using System;
+    using System.Collections.Generic;
     #endregion
 
     public class TreeBindings : ModelBase
@@ -27,6 +31,10 @@
             set { SetString("childDataProperty", value); }
         }
 
+        /// <summary>
+        /// Names the item property that holds the node text. It also marks a level as described:
+        /// nested bindings apply to child levels only when their TextKey is set.
+        /// </summary>
         public string TextKey
         {
             get { return GetString("textKey"); }
@@ -75,6 +83,10 @@
             set { SetString("primaryKey", value); }
         }
 
+        /// <summary>
+        /// Template for the node content. It is not the name of an item property, so
+        /// GetDataFields leaves it out.
+        /// </summary>
         public string NodeContentTemplate
         {
             get { return GetString("nodeContentTemplate"); }
@@ -88,6 +100,7 @@
         public TreeBindings Bindings
         {
             // Created on first use: the wrappers fill the model's own object in place.
+            // GetChildBindings answers what applies to child levels without creating anything.
             get
             {
                 TreeBindings value = GetModel<TreeBindings>("bindings");
@@ -97,5 +110,56 @@
             }
             set { SetModel<TreeBindings>("bindings", value); }
         }
+
+        /// <summary>
+        /// Returns the bindings that apply to the children of this level: the nested ones when
+        /// their TextKey is set, otherwise this object. Never creates nested bindings.
+        /// </summary>
+        public TreeBindings GetChildBindings()
+        {
+            TreeBindings nested = GetModel<TreeBindings>("bindings");
+            return nested == null || nested.TextKey == null ? this : nested;
+        }
+
+        /// <summary>
+        /// Returns the bindings that apply the given number of levels below this one, zero being
+        /// this level. The last described level stands for everything beneath it.
+        /// </summary>
+        public TreeBindings GetBindingsAtDepth(int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth");
+
+            TreeBindings level = this;
+            for (; depth > 0; depth--)
+            {
+                TreeBindings child = level.GetChildBindings();
+                if (child == level)
+                    break;
+                level = child;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Lists the item properties this level refers to, each name once, leaving out the
+        /// settings that are unset or empty. Nested bindings are not included.
+        /// </summary>
+        public IList<string> GetDataFields()
+        {
+            string[] names =
+            {
+                ChildDataProperty, TextKey, ExpandedKey, CheckedKey, ValueKey,
+                ImageUrlKey, NavigateUrlKey, TargetKey, PrimaryKey
+            };
+
+            List<string> fields = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && !fields.Contains(name))
+                    fields.Add(name);
+            }
+            return fields;
+        }
     }
 }
